The peripheral tester window always opens centered on its parent. Someone who drags it aside to see what lies behind it has to do so again on every opening.

When the user has moved the window, the next opening in the same run of the program should put it where it was left, whichever command opens it. If it was never moved, it should keep opening centered. It must also open centered when the remembered place no longer leaves a usable piece of title bar on a connected screen. The size keeps coming from the content, and nothing is saved between runs.

Initialize sets StartPosition to CenterParent unconditionally and then calls Initialize_Layout. Nothing in the form records where the window stood when it closed, so each new instance begins from the same rule and any dragging by the user is lost. I know of two callers, one in the tool menu and one in the assist tool control, and both build a fresh form inside a using statement. An instance field therefore cannot carry the position from one opening to the next.

That points to a static field on the form itself. Both callers keep the parameterless constructor exactly as it is, and both share the same remembered place, which is what a user expects of one tool window. The alternative of keeping a single form alive and hiding it would clash with those using blocks, which dispose it. Writing the location to the options would outlive the program, but it would add a stored setting for a small convenience, and screen arrangements change between runs more often than within one. I keep it in memory only.

The field is a nullable Point. Null means that the user has not moved the window yet, and no coordinate has to serve as a marker. That matters because (0, 0) and negative coordinates are legitimate places, the latter on a monitor to the left of the primary one.

The subtle part is deciding when to remember. Storing the location at every close looks simplest, but it would freeze the very first centered position. If the parent window later moved, or the other command opened the tester from a different parent, the form would no longer be centered although nobody had touched it. So I note the location in OnShown, when the start position has been applied, and compare it in OnFormClosed. Only a difference is stored. An opening at a remembered place that is then left alone changes nothing, and the older value stays.

Closing while maximized or minimized needs care, because Location then describes that state and not the place the user chose. In those cases I read RestoreBounds.Location instead. Maximizing a window that was never moved and closing it therefore gives the same point as at showing time, and it does not count as a move. Dragging the left or top edge does change the location, so it does count, which is reasonable because the corner really has moved.

Restoring blindly would be worse than centering if a monitor has been unplugged, since a modal window could open out of reach. Before using the remembered point I build a strip as wide as the form and as high as SystemInformation.CaptionHeight, and intersect it with the working area of each screen. At least 80 pixels of its width and its full height must fall inside one working area. Using the working area and not the full bounds also rejects a title bar tucked behind the taskbar.

Take a form 600 pixels wide, a caption height of 23 and a single working area of 1920 by 1040 starting at (0, 0). The user drags the window to (1500, 700) and closes it. Under the present lines the next form has CenterParent and appears in the middle of its parent again. Under the new lines the strip runs from 1500 to 2100, 420 pixels of it are visible at full height, StartPosition becomes Manual and the form opens at (1500, 700). If it had been left at (2400, 200) on a second monitor that is now gone, the intersection is empty and the form opens centered, as it does today. At (-560, 100) only 40 pixels would show, so that is centered too, while (-520, 100) shows exactly 80 and is accepted.

The order inside Initialize matters. The check uses the form's Width, and that is only meaningful once Initialize_Layout has assigned PreferredContainerSize. Restore_Location therefore runs after it. CenterParent is still set first and acts as the fallback, so the method only has to override it when the remembered place passes the check. I leave the size out of what is remembered: it follows from the layout and the configured font, and an old size could cut off controls if either changed.

The comment at the top says that the form opens centered on its parent, which will no longer hold in every case, so it has to describe the remembered place as well. The title, the margins and the control are untouched.

A test should pin down that a first opening and a reopening without a move both keep CenterParent, that a moved form gives Manual and the stored Location on the next instance, and that an unreachable point falls back to centering. Because the field is static, such tests have to reset it or run in a known order. Closing while maximized is worth one manual check, as it depends on RestoreBounds on a real window.

@@ -2,7 +2,8 @@
  * Shows the peripheral test panel as a window. It creates one PeripheralTesterControl, places it
  * in the center region of a BorderLayout with 8-pixel margins and 4-pixel spacing, and sizes the
  * form to the layout's preferred size. The title comes from the localized Peripheral_Tester
- * string, and the form opens centered on its parent.
+ * string. The form opens centered on its parent until the user moves it; after that it reopens
+ * where it was left, for as long as the program runs and that place is still on a screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 	{
         #region 字段
         private System.ComponentModel.IContainer components = null;
+        // Title bar width in pixels that must lie on a screen before a remembered place is used.
+        private const int MinReachableTitleWidth = 80;
+        // Where the user last left the window. Null until it is moved; not saved between runs.
+        private static System.Drawing.Point? _lastLocation = null;
+        // Where this window appeared. Another location on closing means that the user moved it.
+        private System.Drawing.Point _shownLocation = System.Drawing.Point.Empty;
         #endregion 字段
 
         #region 属性
@@ -56,6 +63,8 @@
             this.Font = GlobalOption.Instance.Font;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Initialize_Layout();
+            // Uses the form's width, so it has to follow the layout.
+            Restore_Location();
         }
         void Initialize_Layout()
         {
@@ -69,6 +78,15 @@
 
             this.Size = layout.PreferredContainerSize;
         }
+        void Restore_Location()
+        {
+            // Without a usable place the form keeps CenterParent.
+            if (_lastLocation.HasValue && IsTitleBarReachable(_lastLocation.Value))
+            {
+                StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                this.Location = _lastLocation.Value;
+            }
+        }
         #endregion 界面初始化
 
         protected override void Dispose(bool disposing)
@@ -80,6 +98,44 @@
             base.Dispose(disposing);
         }
 
+        #region 窗口位置
+        protected override void OnShown(System.EventArgs e)
+        {
+            _shownLocation = this.Location;
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A maximized or minimized window reports its normal place through RestoreBounds.
+            System.Drawing.Point location = this.Location;
+            if (this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                location = this.RestoreBounds.Location;
+            }
+            if (location != _shownLocation)
+            {
+                _lastLocation = location;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private bool IsTitleBarReachable(System.Drawing.Point location)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                location.X, location.Y, this.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinReachableTitleWidth && visible.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion 窗口位置
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
